Every enchanted weapon gets the same particle look, because the settings file behind the particles is fixed inside the effect code. A caller cannot pick another particle setup for a particular weapon, and cannot ask for the glow on its own where particles are unwanted. Let callers of all three entry points, ApplyEffects, ApplyEffect and ApplyNewEffect, say which particle settings resource to use, and let them leave the particles out. A glow-only weapon must still count as enchanted. Calls that pass only the weapon must behave exactly as they do today.

The particle look of an enchanted weapon is decided in one line of ApplyNewEffect, which hands the literal "FFREffect/ParticleData/encPtc01.txt" to FFRParticleReader.ApplySettingsFromResource. Nothing above that line can influence it. ApplyNewEffect takes only a GameObject, and ApplyEffects and ApplyEffect take only a Transform, so by the time the settings are read there is nothing left of the caller's wishes. The settings already live in a resource file rather than in code, yet the choice of file is hard-wired, which wastes most of the benefit of having the file.

The second half of the need is the glow without particles. Both ApplyEffects and ApplyEffect call ApplyNewEffect on the way to creating the "encEff" child, so the material and the particle system always arrive together. For a place that puts many weapons on screen, such as the stall idle code, which calls ApplyEffect on a weapon's transform, the glow alone is probably a reasonable thing to want. Today the only route to that would be to copy the material setup elsewhere, and such a copy would have to remember the marker as well.

I want one extra argument to carry both wishes: a string with the resource path, where null or empty means no particles. A separate bool for switching particles off would allow contradictory calls, with a path given and the particles disabled, and would make every signature longer. With a single string, each value has one meaning, and the three entry points can share the same rule.

I add overloads instead of giving the existing methods an optional parameter. The dev hotkeys call ApplyNewEffect(playerWeapon) and the stall idle code calls ApplyEffect(weapon.transform), and both have to keep compiling and keep their result. An optional parameter would satisfy the source, but it changes the method's signature, which matters to anything already compiled against it. With overloads the one-argument methods stay as they are on the outside, and each one simply forwards DefaultParticleData, a private constant holding the same path that is in the literal now.

The check for a missing path belongs at the top of the two-argument ApplyNewEffect, before the log line and before CnComponentManager.AddCnComponent runs. If it sat only around the reader call, a weapon without particles would still receive an FFRParticleSystem with no settings loaded, which is worse than none. Putting it in ApplyNewEffect rather than in both callers also keeps the rule in one place. ApplyEffects and ApplyEffect then need only pass their argument through, and the marker creation that follows their call runs either way, so a glow-only weapon is still marked.

Two inputs show the difference. ApplyEffect(weapon.transform) reaches the reader with "FFREffect/ParticleData/encPtc01.txt" now, and under the new lines it reaches it with the same string by way of the constant, so the result is identical. A call such as ApplyEffect(weapon.transform, null) does not compile at present. Afterwards it appends the glow material, ApplyNewEffect returns before adding any component, and the "encEff" child is parented under the model as usual. Passing some other path instead sends exactly that path to the reader.

There is a consequence of the marker that callers should know about. A model that already carries it is left alone, so a second call with another path does not swap the particles, and a glow-only weapon does not gain particles from a later ApplyEffect call. I keep that, because changing it would mean removing the old material and particle system first, which is a larger feature. The new summaries say so. Someone who wants to add particles to a glow-only weapon afterwards can still call ApplyNewEffect directly.

Anyone writing a new settings file also needs to know that not every loaded value is used as written. The summary on the two-argument ApplyNewEffect states that alwaysFaceCamera is forced on and that the constant force is multiplied by 100 after loading. I leave both steps alone, since the present look depends on them, but without the remark an author would probably be puzzled by a force a hundred times stronger than the file says.

I do not validate the path. What FFRParticleReader does with a resource that does not exist is its own affair and still has to be checked. Quietly falling back to the default file would hide a typing mistake behind a plausible-looking effect, so a wrong path goes to the reader unchanged.

A test should pin down that the one-argument forms read the default path, that a given path arrives at the reader untouched, and that null and an empty string both leave the model without an FFRParticleSystem while the glow material and the "encEff" child are present. It is worth running the glow-only case through ApplyEffects with a model of several renderers too, to confirm that every renderer gets the glow and only one marker appears.

@@ -7,11 +7,18 @@
  * ApplyEffect changes only the first renderer it finds, while ApplyEffects changes every one.
  * SetupParticles and SetAxisVelocity set up a ParticleEmitter prefab aimed along the mesh's
  * longest axis.
+ * The particle settings file can be chosen per call; a null or empty path leaves the particles
+ * out, and ApplyEffects and ApplyEffect then still add the glow and the encEff marker.
  */
 using UnityEngine;
 
 public class WeaponEnchantEffect
 {
+    /// <summary>
+    /// Particle settings resource used when the caller does not choose one.
+    /// </summary>
+    private const string DefaultParticleData = "FFREffect/ParticleData/encPtc01.txt";
+
     /// <summary>
     /// Sets velocity along one axis only, at 38 times the mesh's world size on that axis, negated
     /// for DominantAxis.Y; for example size.x = 0.5 with axis X gives (19, 0, 0).
@@ -103,6 +110,16 @@
     /// </summary>
     public static void ApplyEffects(Transform WeaponTransform)
     {
+        ApplyEffects(WeaponTransform, DefaultParticleData);
+    }
+
+    /// <summary>
+    /// Applies the glow to every child renderer, with the particle settings read from the
+    /// resource path particleData. A null or empty path gives the glow without particles.
+    /// A model that already has the "encEff" marker keeps the effect it has, whatever the path.
+    /// </summary>
+    public static void ApplyEffects(Transform WeaponTransform, string particleData)
+    {
         if (WeaponTransform == null)
         {
             return;
@@ -147,7 +164,7 @@
             if (curWpModel.transform.Find("encEff") == null)
             {
                 // Define where the particle system goes
-                ApplyNewEffect(curWpModel);
+                ApplyNewEffect(curWpModel, particleData);
 
                 GameObject wpEncPtc = new GameObject("encEff");
                 wpEncPtc.transform.parent = curWpModel.transform;
@@ -159,7 +176,20 @@
         return;
     }
 
+    /// <summary>
+    /// Applies the glow to the first renderer only, with the default particle settings.
+    /// </summary>
     public static void ApplyEffect(Transform WeaponTransform)
+    {
+        ApplyEffect(WeaponTransform, DefaultParticleData);
+    }
+
+    /// <summary>
+    /// Applies the glow to the first renderer only, with the particle settings read from the
+    /// resource path particleData. A null or empty path gives the glow without particles.
+    /// A model that already has the "encEff" marker keeps the effect it has, whatever the path.
+    /// </summary>
+    public static void ApplyEffect(Transform WeaponTransform, string particleData)
     {
         if (WeaponTransform == null)
         {
@@ -202,7 +232,7 @@
         RepopulateAndApplyMaterial(wpRenderer, enchantGlowMat);
 
         // Define where the particle system goes
-        ApplyNewEffect(curWpModel);
+        ApplyNewEffect(curWpModel, particleData);
 
         GameObject wpEncPtc = new GameObject("encEff");
         wpEncPtc.transform.parent = curWpModel.transform;
@@ -214,13 +244,28 @@
     /// have a Renderer, whose MeshFilter becomes the system's meshFilter.
     /// </summary>
     public static void ApplyNewEffect(GameObject WeaponModel) {
+        ApplyNewEffect(WeaponModel, DefaultParticleData);
+    }
+
+    /// <summary>
+    /// Same, with the settings read from the resource path particleData; a null or empty path
+    /// adds nothing to the model. Whatever the file says, alwaysFaceCamera is forced on and the
+    /// constant force is multiplied by 100 after loading.
+    /// </summary>
+    public static void ApplyNewEffect(GameObject WeaponModel, string particleData) {
+        // No settings chosen means no particles, so the component is not added either.
+        if (string.IsNullOrEmpty(particleData))
+        {
+            return;
+        }
+
         Logger.Log(WeaponModel.name + " ApplyNewEffect!!");
         // Add the FFRParticleSystem component
         FFRParticleSystem ffrPtcSystem = CnComponentManager.AddCnComponent<FFRParticleSystem>(WeaponModel);
 
         // Settings are loaded first so the assignments below override or rescale the loaded
         // values.
-        FFRParticleReader.ApplySettingsFromResource("FFREffect/ParticleData/encPtc01.txt", ffrPtcSystem);
+        FFRParticleReader.ApplySettingsFromResource(particleData, ffrPtcSystem);
         //Renderers are weird lol.
         Renderer wpRenderer = WeaponModel.GetComponentInChildren(typeof(Renderer)) as Renderer;
         ffrPtcSystem.meshFilter = (wpRenderer.gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter);
